The classification commands on the audio group page hide the saved sheets they cannot handle. The count badge and the review list ignore an unreadable sheet without a word, so the number and the list look complete when they are not. Remove reports success even if some pages kept the classification or the current page was not stored. Delete drops the name although skipped sheets may still use it. Each command should say which sheets it missed and why, the badge should show when its number is only a minimum, and Delete should ask before giving up the name.

The four classification commands share one habit: they walk saved sheets, wrap each in its own try, and carry on when one fails. Carrying on is right, because one damaged file must not stop the rest. What is wrong is that the user never learns that anything was passed over. The count and review loops end in an empty catch, so there is not even a log entry; the remove and delete loops log the exception, but their status text speaks only of what worked.

The count is the clearest case. RefreshClassCount starts from the live tiles and adds the matches of every sheet it can load, and its own comment admits that a failed load lowers the number. Suppose the selected name is on 2 live tiles, the scope is all pages, and there are three other sheets: one with 1 match, one unreadable, one with 3. Today the badge shows 6 and the tooltip says 6 tiles in scope All pages. Nothing separates that from a true 6.

With the new lines the same input shows "6+", and the tooltip gains a second part that says the real number may be higher and names the sheet with its reason. When every sheet loads, the badge text, the tooltip and the log line stay exactly as they are. I choose a plus sign because the badge is small and the number really is a lower bound: an unread sheet can only add matches, never take any away.

Review has the same gap with a different result. Its rows come from the live tiles and then from the saved sheets, so an unreadable sheet means missing rows in a window that appears to list everything. I show a warning before the window opens and still open it, because the rows that were found remain useful. Refusing to open would let one bad file block the whole review.

Remove needs two things. First, a sheet that fails inside the progress loop has to be remembered along with its path, not only logged. Second, the present code calls PersistGridToCurrentSheet and ignores the result, with a comment that says so. The same page's save command treats a null result as a failure, so a null here means the live tiles are cleared on screen while the stored page probably still has the classification. The saved-sheet loop cannot repair that, since its targets leave out the current sheet.

I report that null only when at least one live tile was actually cleared. At that point the counter holds the live tiles alone, so it is the right thing to test. If no live tile had the name, a failed store loses nothing that this command did, and a warning about the classification would mislead.

Delete is the command where silence costs most. It scrubs the live tiles and all enumerated sheets, then removes the name from the registry whatever happened. With five sheets, two using the name, one unreadable and no live matches, the status today reads that the classification is deleted, with 0 tiles here and 2 sheets updated. The unreadable sheet may still have the name, and after the removal there is no entry left in the dropdown to select for another attempt.

I considered keeping the name automatically whenever a sheet fails. That would let one permanently broken file make a classification impossible to delete. Removing it regardless is today's behaviour and is the problem itself. So the command asks, after the scrub and before the registry call, and lists the sheets involved. Yes continues as now; No keeps the name registered and selected, states in the status text what was already cleared, and refreshes the badge, since the selection does not change in that path.

The scrub is not rolled back on No. The tiles and sheets already cleared stay cleared, which matches the first confirmation the user gave, and running the delete again later is harmless because it finds only what is left. The status text says that the name is kept and gives all three numbers, so this half-way state is spelled out.

For the wording I want to tell apart a sheet that could not be read from one that was read but could not be updated. The first may or may not use the name; in the second, the failure most likely comes at saving, so the old content is probably still on disk. A flag set right after the load is enough to decide it in both writing loops. Count and review never write, so for them it is always a read failure.

A bare file name means little to someone who thinks in pages and sessions. The page already has the GetSheetInfo hook that supplies those for review rows, so the messages use it when it reports a positive page number and fall back to the file name otherwise. The host may have to open the sheet to answer, so I guard that call. The descriptions are built only when a message is composed, which also keeps the hook out of the progress callback. I limit the listing to eight sheets and refer to the log for the rest, because an all-sessions scope can hold many.

I also thought about moving all four loops into one shared walker. It would read well, but the writing loops differ in how they save, how they report progress and what they log, and those log texts should stay. A small record of skipped sheets with shared formatting gives the same user-facing result and leaves each loop recognisable. The count and review catches now log too, so the pointer to the log is true for every command; the badge refreshes often, so a broken sheet will appear there repeatedly, which I accept.

One assumption still has to be checked: that AudioSheet.Load throws on a damaged or missing file. The existing catches suggest that it probably does. If it returned an empty sheet instead, none of this would notice, and the remedy would belong in the loader. Other parts of the page call RefreshClassCount without using a result, and its signature does not change.

Tests should pin down a scope of readable sheets giving the plain number and unchanged status texts, then the same scope with one corrupt file giving the plus sign and a tooltip that names it. For removal, a read-only sheet that uses the name should be reported as not updated, and a failed store of the current page should be reported only when a live tile was cleared. For deletion, answering No must leave the name in the dropdown and Yes must remove it, while a run without failures must never show the second question. Nine failures should list eight sheets and one closing line.

@@ -6,6 +6,8 @@
  * only after _initializing is cleared. Grid save and load move tile state to and from sheet files.
  * Classification commands (count, review, remove, delete) combine the live tiles with saved sheets
  * chosen by the scope radio buttons via SheetPathsForScope, which leaves out CurrentSheetPath.
+ * Sheets that such a command cannot read or update are collected as SkippedSheet entries and
+ * reported to the user, so an incomplete result is never presented as a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,58 @@
             return paths;
         }
 
+        /// <summary>A sheet that a classification command had to leave out, and why.</summary>
+        private sealed class SkippedSheet
+        {
+            public string SheetPath { get; set; } = "";
+            public string Problem { get; set; } = "";
+        }
+
+        /// <summary>Records a skipped sheet. A sheet that was read before the failure still has its
+        /// old content on disk; one that was not read may or may not use the classification.</summary>
+        private static void NoteSkipped(List<SkippedSheet> skipped, string sheetPath, bool wasRead, string reason)
+        {
+            skipped.Add(new SkippedSheet
+            {
+                SheetPath = sheetPath,
+                Problem = (wasRead ? "could not be updated: " : "could not be read: ") + reason
+            });
+        }
+
+        /// <summary>Names a sheet the way the user knows it: by page and session when the host
+        /// reports them, otherwise by file name.</summary>
+        private string DescribeSheet(string sheetPath)
+        {
+            // The current page can lack a sheet path when it has never been stored.
+            if (string.IsNullOrWhiteSpace(sheetPath)) return "Current page";
+            string file = Path.GetFileName(sheetPath);
+            try
+            {
+                // The host may need to open the sheet, which is the very thing that failed, so an
+                // exception here only costs the page number.
+                var info = GetSheetInfo?.Invoke(sheetPath) ?? (0, "-", "-");
+                if (info.Page > 0) return $"Page {info.Page}, {info.Session} ({file})";
+            }
+            catch (Exception ex) { Logger.Log("[AudioGroupPreview] DescribeSheet '" + sheetPath + "': " + ex.Message); }
+            return file;
+        }
+
+        /// <summary>One line per skipped sheet for message boxes and tooltips.</summary>
+        private string SkippedSheetLines(List<SkippedSheet> skipped)
+        {
+            // "All sessions" can cover many sheets, so the list is cut to keep the message on screen.
+            const int maxLines = 8;
+            var lines = skipped.Take(maxLines)
+                .Select(s => "• " + DescribeSheet(s.SheetPath) + " " + s.Problem)
+                .ToList();
+            if (skipped.Count > maxLines) lines.Add($"... and {skipped.Count - maxLines} more (see log)");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Suffix for status and log texts; empty when nothing was skipped.</summary>
+        private static string SkippedNote(List<SkippedSheet> skipped)
+            => skipped.Count > 0 ? $" {skipped.Count} sheet(s) skipped." : "";
+
         public void RefreshClassCount()
         {
             try
@@ -314,23 +368,33 @@
                 bool wantAll = ScopeAllRb.IsChecked == true || all;
                 // The count starts from the live tiles, matched case-insensitively.
                 int n = _tiles.Count(t => string.Equals(t.Classification, sel, StringComparison.OrdinalIgnoreCase));
+                var skipped = new List<SkippedSheet>();
                 foreach (string sp in SheetPathsForScope())
                 {
                     try
                     {
                         // Each sheet is read fresh from disk. A sheet that fails to load is
-                        // skipped silently, which lowers the count. A null Class counts as "".
+                        // recorded, since it can only lower the count. A null Class counts as "".
                         var sh = AudioSheet.Load(sp);
                         n += sh.Tiles.Count(st => string.Equals(st.Class ?? "", sel, StringComparison.OrdinalIgnoreCase));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        NoteSkipped(skipped, sp, false, ex.Message);
+                        Logger.Log("[AudioGroupPreview] ClassCount '" + sp + "': " + ex.Message);
+                    }
                 }
                 // The label mirrors SheetPathsForScope's own scope choice so the tooltip and log
                 // name the scope that was counted.
                 string scope = all ? "All sessions" : wantAll ? "All pages" : "Current page";
-                ClassCountText.Text = n.ToString();
-                ClassCountText.ToolTip = $"'{sel}': {n} tile(s) in scope {scope}";
-                Logger.Log($"[PAGESYNC] WAV-CLASS-COUNT: '{sel}' = {n} ({scope})");
+                // With skipped sheets the number is a lower bound: 6 becomes "6+".
+                ClassCountText.Text = skipped.Count > 0 ? n + "+" : n.ToString();
+                string tip = $"'{sel}': {n} tile(s) in scope {scope}";
+                if (skipped.Count > 0)
+                    tip += Environment.NewLine + "The real number may be higher:" +
+                           Environment.NewLine + SkippedSheetLines(skipped);
+                ClassCountText.ToolTip = tip;
+                Logger.Log($"[PAGESYNC] WAV-CLASS-COUNT: '{sel}' = {n} ({scope})" + SkippedNote(skipped));
             }
             catch (Exception ex) { Logger.Log("[AudioGroupPreview] RefreshClassCount: " + ex.Message); }
         }
@@ -344,6 +408,7 @@
                 if (string.IsNullOrWhiteSpace(sel) || string.Equals(sel, NoneClass, StringComparison.OrdinalIgnoreCase))
                 { Notify.Info("Select a classification in the green dropdown first.", "Classification review"); return; }
                 var rows = new List<FENVETIA.UI.Dialogs.ClassificationReviewWindow.Row>();
+                var skipped = new List<SkippedSheet>();
                 // Rows are deduplicated by file path, case-insensitively, and the live tiles go
                 // first. So a sound used on two pages appears once, credited to the current page.
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -395,8 +460,17 @@
                             });
                         }
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        NoteSkipped(skipped, sp, false, ex.Message);
+                        Logger.Log("[AudioGroupPreview] ClassReview '" + sp + "': " + ex.Message);
+                    }
+                }
+                // The review still opens with the rows that were found; the user only has to know
+                // that some may be missing.
+                if (skipped.Count > 0)
+                    Notify.Warning($"{skipped.Count} sheet(s) could not be read, so the review list may be incomplete:" +
+                        Environment.NewLine + SkippedSheetLines(skipped), "Classification review");
                 // ClassArrangement supplies the stored row order and exclusion set for this WAV
                 // classification.
                 var (arrangement, exclusions) = ClassArrangement.Get("WAV", sel);
@@ -475,11 +549,14 @@
                 "Remove classification", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (ask != MessageBoxResult.Yes) return;
             int cleared = 0;
+            var skipped = new List<SkippedSheet>();
             foreach (var t in _tiles)
                 if (string.Equals(t.Classification, sel, StringComparison.OrdinalIgnoreCase)) { t.Classification = ""; cleared++; }
             // The current page is written through the persist step, because targets below never
-            // include the current sheet. Its return value is not checked here.
-            PersistGridToCurrentSheet();
+            // include the current sheet. A null result means it was not stored. That matters here
+            // only if a live tile was cleared; cleared holds just the live tiles at this point.
+            if (PersistGridToCurrentSheet() == null && cleared > 0)
+                NoteSkipped(skipped, CurrentSheetPath, true, "the current page was not saved (see log)");
             var targets = SheetPathsForScope();
             if (targets.Count > 0)
             {
@@ -494,9 +571,12 @@
                     foreach (string sp in targets)
                     {
                         progress.Step(Path.GetFileName(sp));
+                        // Tells a sheet that cannot be opened from one that cannot be written.
+                        bool read = false;
                         try
                         {
                             var sh = AudioSheet.Load(sp);
+                            read = true;
                             int n = 0;
                             foreach (var st in sh.Tiles)
                                 if (string.Equals(st.Class ?? "", sel, StringComparison.OrdinalIgnoreCase)) { st.Class = ""; n++; }
@@ -504,14 +584,22 @@
                             // by the lambda and adds up across sheets.
                             if (n > 0) { mgr.Save(sh, null, null, null, sh.Tiles); cleared += n; }
                         }
-                        catch (Exception ex) { Logger.Log("[AudioGroupPreview] RemoveClass '" + sp + "': " + ex.Message); }
+                        catch (Exception ex)
+                        {
+                            NoteSkipped(skipped, sp, read, ex.Message);
+                            Logger.Log("[AudioGroupPreview] RemoveClass '" + sp + "': " + ex.Message);
+                        }
                     }
                 });
             }
             // The count includes the live tiles plus the tiles cleared in saved sheets.
-            LblStatus.Text = $"Removed '{sel}' from {cleared} tile(s) - scope: {scopeName}.";
-            Logger.Log($"[PAGESYNC] WAV-REMOVE-CLASS: '{sel}' cleared from {cleared} tile(s), scope={scopeName}");
+            LblStatus.Text = $"Removed '{sel}' from {cleared} tile(s) - scope: {scopeName}." + SkippedNote(skipped);
+            Logger.Log($"[PAGESYNC] WAV-REMOVE-CLASS: '{sel}' cleared from {cleared} tile(s), scope={scopeName}" + SkippedNote(skipped));
             RefreshClassCount();
+            // Shown last, when the status text and the badge already reflect what was done.
+            if (skipped.Count > 0)
+                Notify.Warning($"'{sel}' may still be in use on {skipped.Count} sheet(s):" +
+                    Environment.NewLine + SkippedSheetLines(skipped), "Remove classification");
         }
         private void BtnNewClass_Click(object sender, RoutedEventArgs e)
         {
@@ -543,29 +631,55 @@
             foreach (var t in _tiles)
                 if (string.Equals(t.Classification, sel, StringComparison.OrdinalIgnoreCase)) { t.Classification = ""; localCleared++; }
             int sheetsScrubbed = 0;
+            var skipped = new List<SkippedSheet>();
             // Unlike Remove, deletion ignores the scope radios and walks every enumerated sheet,
             // including the current one. It saves through the sheet's own Save method.
             foreach (string sp in EnumerateAllAudioSheetPaths())
             {
+                bool read = false;
                 try
                 {
                     var s = AudioSheet.Load(sp);
+                    read = true;
                     bool dirty = false;
                     foreach (var st in s.Tiles)
                         if (string.Equals(st.Class, sel, StringComparison.OrdinalIgnoreCase)) { st.Class = ""; dirty = true; }
                     // sheetsScrubbed counts changed sheets, not tiles; a sheet that fails to load
-                    // or save is logged and skipped.
+                    // or save is logged and recorded for the question below.
                     if (dirty) { s.Save(); sheetsScrubbed++; }
                 }
-                catch (Exception ex) { Logger.Log("[AudioGroupPreview] DelClass sheet scrub failed for " + sp + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    NoteSkipped(skipped, sp, read, ex.Message);
+                    Logger.Log("[AudioGroupPreview] DelClass sheet scrub failed for " + sp + ": " + ex.Message);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                // Once the name is gone it can no longer be selected for another attempt, so the
+                // user decides. Keeping it always would let one broken file block the deletion.
+                var anyway = KolateMessageBox.Show(
+                    $"{skipped.Count} sheet(s) could not be processed and may still use '{sel}':" + Environment.NewLine +
+                    SkippedSheetLines(skipped) + Environment.NewLine + Environment.NewLine +
+                    "Delete the classification name anyway? With No the name is kept, so the deletion can be repeated later.",
+                    "Delete Classification", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (anyway != MessageBoxResult.Yes)
+                {
+                    // What was scrubbed stays scrubbed; a repeated delete only finds the rest.
+                    LblStatus.Text = $"Kept classification '{sel}' ({localCleared} tile(s) cleared here, {sheetsScrubbed} sheet(s) updated)" + SkippedNote(skipped);
+                    Logger.Log($"[AudioGroupPreview] Kept classification '{sel}': live={localCleared}, sheets={sheetsScrubbed}" + SkippedNote(skipped));
+                    // The selection does not change here, so the badge is refreshed directly.
+                    RefreshClassCount();
+                    return;
+                }
             }
             // The name leaves the registry only after every tile and sheet reference has been
-            // scrubbed.
+            // scrubbed, or after the user accepted the sheets that were skipped.
             Classifications.Remove("WAV", sel);
             // Falls back to NONE so no deleted name stays selected.
             GenClassBox.SelectedItem = NoneClass;
-            LblStatus.Text = $"Deleted classification '{sel}' ({localCleared} tile(s) here, {sheetsScrubbed} sheet(s) updated)";
-            Logger.Log($"[AudioGroupPreview] Deleted classification '{sel}': live={localCleared}, sheets={sheetsScrubbed}");
+            LblStatus.Text = $"Deleted classification '{sel}' ({localCleared} tile(s) here, {sheetsScrubbed} sheet(s) updated)" + SkippedNote(skipped);
+            Logger.Log($"[AudioGroupPreview] Deleted classification '{sel}': live={localCleared}, sheets={sheetsScrubbed}" + SkippedNote(skipped));
         }
 
         private void BtnGenPage_Click(object sender, RoutedEventArgs e)
